The method that copies actions is harder to follow than its job warrants. The re-identification of one action and all its children sits inline in the middle of loading, adding and checking, so the overall sequence is buried under five inner loops. Some of those loops carry null checks that can never matter, one filter variable serves two unrelated purposes, and the list of new ids is worked out twice. Tidy this so the copy sequence reads at a glance and the per-action work stands on its own. Results, order and exceptions must stay exactly as they are today.

Execute does two jobs at two different levels. At the outer level it runs a sequence: load, trim, re-identify, add, check. At the inner level it knows how one action becomes a copy, which means a new id for the action, a new id for its weather record, and the new action id written into plots, equipments, harvests, supplies and thirds. The inner job takes up almost thirty lines in the middle of the outer one, so a reader has to scroll past five loops to find out that the next step is simply adding the actions.

The natural cut is the body of the loop over the actions. It depends on nothing but the action itself: no filter, no service, no BR, no Count. That makes it a good candidate for a private static method taking one action, which I call AssignNewIds. The outer loop stays where it is and calls it once per action, so the actions are still processed in the same order and each one is finished before the next starts.

I considered going further and folding the five child loops into one generic helper that takes a collection and a setter. It would save some lines, but each child is probably its own type with its own ActionId property, and only the plot loop names its element type explicitly. A generic helper would rest on every collection being enumerable in a way type inference can use, which still has to be checked. It would also replace five obvious loops with five lambdas. The loops are plain and cheap to read once they are out of the way, so I keep them.

The four loops after the plots use action?.ActionEquipments and its siblings. That operator promises a safety it does not deliver. By the time those loops run, action.Id has been assigned and action.ActionWeather has been dereferenced, so a null action would already have thrown. Even if action could be null there, the conditional access would yield null and the foreach would throw on it anyway. The plot loop already uses plain access, so I use the same form for all five. A null collection on a real action still throws a NullReferenceException in either form, so that behaviour does not move.

The filter is the second awkward spot. actionFilter is first the filter for loading and is then reassigned to a blank ActionFilter just before AddActions. The comment above the call has to explain that this is a different filter under the same name. Passing new ActionFilter() directly at the call makes that visible: the add gets a blank filter, and actionFilter keeps a single meaning for the whole method. The object handed to AddActions is built the same way as before, so the service receives an equivalent argument. The comment remains true and useful, because it records that the farm-group settings are deliberately left out.

The third spot is the projection of the action ids. It is written once to fill CopiedIds when the add succeeds, and again to feed CheckFertilizerContentActionSupportSupplies whatever the outcome. Both mean the ids of the copies, so I name that list newIds and use it in both places. The check still gets a set, through ToHashSet on the list.

Where newIds is built matters. It would be tempting to compute it right after the ids are assigned, but today both projections run after AddActions returns. I do not expect the add to replace ids, yet I would rather not make the refactor depend on that. Building the list immediately after the call means it reads the same state as before. A List rather than a HashSet is also deliberate, because CopiedIds is an ordered list and should receive the ids in the order of the actions, which a set does not promise.

Take one action with id A, a weather record with id W, two plots and one supply. Under the present lines the action gets a fresh id N, the weather record gets another fresh id, both plots and the supply end with ActionId equal to N, and the three empty collections are looped over without effect. Under the new lines the loop calls AssignNewIds for that action, which makes the same assignments in the same order. The final state has the same shape, and only the random values differ from run to run, as they already do.

Now take three actions with new ids N1, N2 and N3. If the add succeeds, the present code appends N1, N2, N3 to CopiedIds and passes a set of those three to the fertilizer check. The new code builds newIds as N1, N2, N3, appends that list, and passes a set made from it. If the add fails, CopiedIds is not extended in either form, while the check still runs on all three ids. The comment that says so stays accurate.

One comment would become false if I left it alone. The explanation for requesting ActionInfoLevels.All says that the loop below rewrites the action id in each child collection. After the move that rewriting happens in the separate method, so the comment should point to AssignNewIds instead. The explanation of why new ids make copies belongs with the code that assigns them, so it moves along and is reworded for a single action.

For callers nothing changes. The data manipulator that uses this class sets BR, FarmGroupIds, Count and Logger, calls Execute and then reads CopiedIds. None of those members changes name, type or meaning, and the new method is private. I put it in its own private methods region, following the region style the class already has around its public methods.

A test worth having would pin the parts a slip in this kind of move could break. Given actions with at least one child in each of the five collections, every child should carry the new id of its own action after the run, no action should keep its loaded id, and the weather id should differ from the loaded one. Using two actions rather than one would catch an id leaking from one action to the other.

A second case should cover the ids themselves: after a successful add, CopiedIds holds the new ids in the order of the actions, and after a failed add it gains nothing while the fertilizer check is still made. Since the service is constructed inside Execute, such tests probably need a database behind them. I leave that construction alone, because making it replaceable is a different change with its own consequences.

@@ -49,7 +49,7 @@
             }
 
             ActionDalService actionDalService = new ActionDalService();
-            // The widest info level is requested because the loop below rewrites the action id in
+            // The widest info level is requested because AssignNewIds rewrites the action id in
             // each child collection.
             ActionInfoLevels actionInfoLevels = ActionInfoLevels.All;
             ActionFilter actionFilter = new ActionFilter();
@@ -66,50 +66,23 @@
 
                 foreach (Common.Action.Action action in actions)
                 {
-                    // New ids turn the loaded actions into copies; their children keep their own
-                    // data but now reference the new action id.
-                    action.Id = Guid.NewGuid();
-                    action.ActionWeather.Id = Guid.NewGuid();
-
-                    foreach (ActionPlot actionPlot in action.ActionPlots)
-                    {
-                        actionPlot.ActionId = action.Id;
-                    }
-
-                    foreach (var actionEquipment in action?.ActionEquipments)
-                    {
-                        actionEquipment.ActionId = action.Id;
-                    }
-
-                    foreach (var actionHarvest in action?.ActionHarvests)
-                    {
-                        actionHarvest.ActionId = action.Id;
-                    }
-
-                    foreach (var actionSupply in action?.ActionSupplies)
-                    {
-                        actionSupply.ActionId = action.Id;
-                    }
-
-                    foreach (var actionThird in action?.ActionThirds)
-                    {
-                        actionThird.ActionId = action.Id;
-                    }
+                    AssignNewIds(action);
                 }
 
-                actionFilter = new ActionFilter();
                 int actionsAdded;
                 // A fresh filter is used for the add, without the farm-group settings used for
                 // loading.
-                actionDalService.AddActions(actions, actionFilter, null, BR, out actionsAdded);
+                actionDalService.AddActions(actions, new ActionFilter(), null, BR, out actionsAdded);
+
+                List<Guid> newIds = actions.Select(action => action.Id).ToList();
 
                 if (BR.IsSuccess)
                 {
-                    CopiedIds.AddRange(actions.Select(action => action.Id));
+                    CopiedIds.AddRange(newIds);
                 }
 
                 // Runs even when AddActions failed, on the ids of every action handed to it.
-                BR.Merge(ActionRuleService.CheckFertilizerContentActionSupportSupplies(actions.Select(action => action.Id).ToHashSet()));
+                BR.Merge(ActionRuleService.CheckFertilizerContentActionSupportSupplies(newIds.ToHashSet()));
 
                 // On a fresh instance with Count 5, a successful add of 5 actions logs "Add : 5/5"
                 // and a failed add logs "0/5". Nothing is logged when loading failed.
@@ -118,5 +91,42 @@
         }
 
         #endregion Methods - Public
+
+        #region Methods - Private
+
+        // New ids turn the loaded action into a copy; its children keep their own data but now
+        // reference the new action id.
+        private static void AssignNewIds(Common.Action.Action action)
+        {
+            action.Id = Guid.NewGuid();
+            action.ActionWeather.Id = Guid.NewGuid();
+
+            foreach (ActionPlot actionPlot in action.ActionPlots)
+            {
+                actionPlot.ActionId = action.Id;
+            }
+
+            foreach (var actionEquipment in action.ActionEquipments)
+            {
+                actionEquipment.ActionId = action.Id;
+            }
+
+            foreach (var actionHarvest in action.ActionHarvests)
+            {
+                actionHarvest.ActionId = action.Id;
+            }
+
+            foreach (var actionSupply in action.ActionSupplies)
+            {
+                actionSupply.ActionId = action.Id;
+            }
+
+            foreach (var actionThird in action.ActionThirds)
+            {
+                actionThird.ActionId = action.Id;
+            }
+        }
+
+        #endregion Methods - Private
     }
 }
